When exactly two origins or allergens are selected, the declaration field only says how many items are selected, so users must reopen the selection to see which ones. Show both names instead. Keep the count label whenever the names cannot be determined.

CreateSomeSelected picks DisplayText from the size of the list. Null or empty ids give the prompt, one id gives that item's display value, and everything else falls through to UILabel_NumberOfItemsSelected. Two ids therefore lose information that the single case gives, although the same listObjectCache and declarationOption are at hand. With allergen ids 4 and 9, named Milk and Soy, the label today is the number-of-items text with 2. I want it to read "Milk, Soy". Ids 4, 9 and 12 keep the number-of-items text with 3.

I stop at two names because the label probably sits in a narrow control, and a longer list would be cut off just where the count is more useful. I also leave the single case on its own path, so its result and the way it fails stay as they are. The pair goes to a helper that returns null when it has nothing to show, and the existing count label takes over through a null-coalescing fallback. That keeps the choice in one expression.

The fallback matters because two ids always get a label today, whatever the option is. The lookup for an option other than DeclarationOrigins or DeclarationAllergens probably throws, so the helper checks for those two options before it touches the cache. If the cache hands back null for one of the ids, showing a single name would misstate the selection, so anything short of two names also gives the count. Whether the cache returns null or throws for an unknown id still has to be checked; if it throws, a pair with such an id would fail here.

The sub view model calls this factory with an empty list at the start and with the selected ids later, and the signature does not change for it. Tests should pin down the pair in id order for both options, a pair with one null lookup, a pair under another option, and the unchanged labels for zero, one and three ids. The comments that describe the cases need to mention the pair as well.

@@ -2,8 +2,8 @@
  * Holds the state of a multi-value declaration selection and raises PropertyChanged when it
  * changes: the chosen ids, whether everything is selected, and the label shown for it. The setters
  * are private, so instances get their state from the two static factories. CreateAllSelected uses
- * a fixed label. CreateSomeSelected builds the label from the number of ids, and for exactly one
- * id it looks that item up in the list object cache. ToString returns the label, so a control that
+ * a fixed label. CreateSomeSelected builds the label from the number of ids, and for one or two
+ * ids it looks the items up in the list object cache. ToString returns the label, so a control that
  * shows the object as a string shows that text.
  */
 using System.Collections.Generic;
@@ -100,16 +100,32 @@
                 AllSelected = false
             };
 
-            // There are three cases. Null or empty ids give the entity-selection prompt, which
+            // There are four cases. Null or empty ids give the entity-selection prompt, which
             // names the declaration option in lower case. Exactly one id shows that item's display
-            // value. Any other count uses the count label, so three ids give the number-of-items
+            // value. Two ids show both display values if those can be determined.
+            // Everything else uses the count label, so three ids give the number-of-items
             // label with 3. A null list always takes the first branch, so the `?? 0` fallback is
             // never what supplies the count.
             result.DisplayText = ids.IsNullOrEmpty() ? NorrorelTranslateToken.UILabel_EntitySelection.WithParamsToLower(declarationOption.TranslateToken).TokenTranslatedValue :
                 ids.Count == 1 ? GetDisplayTextForSingle(listObjectCache, declarationOption, ids) : 
+                GetDisplayTextForPair(listObjectCache, declarationOption, ids) ??
                 NorrorelTranslateToken.UILabel_NumberOfItemsSelected.WithParams(ids?.Count ?? 0).TokenTranslatedValue;
 
             return result;
+        }
+
+        // Returns null when there are not exactly two names to show, so the caller can use the count.
+        private static string GetDisplayTextForPair(IListObjectCache listObjectCache, IngredientDeclarationOption declarationOption, List<int> ids)
+        {
+            var hasListType = IngredientDeclarationOption.DeclarationOrigins.Equals(declarationOption) ||
+                IngredientDeclarationOption.DeclarationAllergens.Equals(declarationOption);
+            if (ids.Count != 2 || !hasListType)
+                return null;
+
+            // OfType skips null, so an item that is not found leaves fewer than two names.
+            var names = ids.Select(id => GetListBasedOnDomainType(listObjectCache, declarationOption, id))
+                .OfType<IHasDisplayValue>().Select(item => item.DisplayValue).ToList();
+            return names.Count == 2 ? string.Join(", ", names) : null;
         }
 
         private static string GetDisplayTextForSingle(IListObjectCache listObjectCache, IngredientDeclarationOption declarationOption, List<int> ids)
